A term's filter result is remembered for the filter alone, so asking again with the same filter but another source or target language returns the answer for the earlier pair. The entry XML handed to the filter also stays arranged for the first source language ever used. Users who switch language direction can therefore see wrong terms. The result and the XML should follow the languages asked for. A source language that lacks the term's text should get a normal filter result on the unreordered entry, not an exception. Repeated identical requests should still reuse the stored result, and having no filter set should still count as a match.

ApplyFilter takes a filter, a source and a target, but only the filter decides whether the stored answer is reused. The test is `filter == this.MatchedFilter`, and when it holds, IsMatch comes back without a look at either language. Since source and target are both passed on to the filter's Filter method, the verdict can depend on them, so the key is narrower than the inputs.

The same kind of staleness sits one step further down. XmlContent is built only while it is null, from the source of that first call, and a later call with another filter and another source reuses it. That XML is the entry with this term's termGrp moved to the front of the source language's group, so its arrangement belongs to one source. The content formatter behind the filters encodes term.XmlContent into bytes, so a stale arrangement probably reaches the actual evaluation.

Take an entry with English terms "car" and "automobile" and German terms "Auto" and "Wagen", and the term object for "automobile". A call with filter f, English to German, builds XML with the "automobile" group leading the English group and stores the verdict. Calling f again with English to French returns the German verdict today. With the new condition the target names differ, so f runs again, while the XML is kept because the source is still English.

Now reverse the direction on the same object, German to English. With f, the present lines return the first verdict untouched. With a different filter g they do run the filter, but on XML arranged for English. Under the new lines both calls see that the source name has changed from "English" to "German", rebuild the XML and run the filter.

That rebuild exposes a case the old reuse was hiding. The German group has two terms, so the single-term shortcut does not apply, and the query for a termGrp whose term is "automobile" finds nothing. The present code then passes null to RemoveChild, which throws. If I only widened the key, a sequence that gets an answer today, wrong as it may be, would start failing. So handling an absent term belongs to this work and is not a separate nicety.

For an absent term I leave the entry in its own order and let the filter decide. The method already sets that precedent: when the source has exactly one term, the entry XML is returned as loaded without checking that the term is this one. Returning false outright would be a ruling this class has no basis for, since a filter may test something at entry level. It does mean that a first call which throws today gets a real verdict instead, and callers can notice that.

For the comparison I use language names and keep the filter check by reference. The name is what the XPath is built from, so two language objects with the same name select the same groups, and callers that create fresh language objects each time keep the benefit of the stored result. Comparing the objects would be correct too but could rerun filters needlessly. I store the strings and not the ILanguage instances, so the key records what was actually used. The equality is ordinal, which agrees with how XPath compares the type attribute.

I considered a dictionary of XML documents and verdicts per pair. Each term object would then hold several copies of its entry, and MatchedFilter and IsMatch are single public values that describe one latest result anyway. Remembering just the latest pair fits them. Alternating between two directions costs a rebuild each time, which I accept. The source of the XML is tracked apart from the source of the verdict, so a failed rebuild leaves the old XML and its recorded source in agreement.

A null filter needs care. The constructor's comment promises that a first call with null counts as a match, because null equals the unset MatchedFilter. If the languages were always compared, that first call would miss on the unset names and go on to call Filter on null. So when the filter is null and equals MatchedFilter, the languages are ignored and IsMatch is returned as before. A null target is read with `?.` and is simply another key value. A null source already fails the first time XML has to be built; it now also fails on a later call that used to be served from stored state, which seems fair because there is no language to arrange the entry for.

Inside GetContentForOneSourceTerm the same languageGrp path is spelled out three times through a StringBuilder. I put that path in one small helper and append the termGrp parts to it. The third query goes away: once the termGrp is found, its parent is the group to reorder. That is also safer when an entry carries two groups for the same language, because today the first group is asked to remove a child that may live in the second, which throws. With the StringBuilder gone, System.Text has no further use here.

The move itself stays as it is: the termGrp is taken out and put before the group's first child, so [language, A, B] still becomes [B, language, A] for term B. Two terms with identical text in one language still resolve to the first matching termGrp; telling them apart is a different question that I leave alone. The comments that describe caching by filter only and XML built once become false, so they change together with the logic, including the summary at the top.

Tests should pin the key from each side. The same filter with the same language names, even through new language objects, must run once; changing only the target must run it again with XmlContent unchanged; changing the source must run it again with the new source's arrangement. A source with two terms, neither of them this one, must yield a verdict and keep the document order. A null filter on a fresh term must return true for any languages. Finally, going from English to German and back to English should give the same XML as the first English call, which shows that nothing from the middle step lingers.

@@ -1,11 +1,12 @@
 /*
- * Represents one term of an entry and decides whether it passes a filter, caching the result per
- * filter. It also keeps a compacted copy of the entry XML that starts with this term. On first
- * use, ApplyFilter builds that XML from the parent entry through GetContentForOneSourceTerm and
- * EntryXmlProcessor.CompressEntryXml, then hands the term to the filter's Filter method.
+ * Represents one term of an entry and decides whether it passes a filter, keeping the latest
+ * result together with the filter and the language pair it was computed for. It also keeps a
+ * compacted copy of the entry XML in which this term leads the source language. ApplyFilter builds
+ * that XML from the parent entry through GetContentForOneSourceTerm and
+ * EntryXmlProcessor.CompressEntryXml whenever the source language changes, then hands the term to
+ * the filter's Filter method.
  */
 using System.Linq;
-using System.Text;
 using System.Xml;
 using Garletor.MultiTerm.Client.TerminologyProvider.Termbase;
 using Garletor.MultiTerm.Core.Entities;
@@ -21,6 +22,13 @@
         public bool IsMatch { get; protected set; }
         public IFilterDefinition MatchedFilter { get; protected set; }
 
+        // Name of the source language XmlContent is currently arranged for.
+        private string contentSourceName;
+
+        // Names of the languages IsMatch was computed for, together with MatchedFilter.
+        private string matchedSourceName;
+        private string matchedTargetName;
+
         public MultiTermEntryTerm(MultiTermEntryLanguage idx, EntryTermEntity termEntity)
         {
             this.ParentLanguage = idx;
@@ -35,19 +43,27 @@
 
         public bool ApplyFilter(IFilterDefinition filter, ILanguage source, ILanguage target)
         {
-            // The cache is checked by reference: calling again with the same filter object returns
-            // the stored result without running the filter again.
-            if (filter == this.MatchedFilter)
+            string sourceName = source?.Name;
+            string targetName = target?.Name;
+            // The filter is compared by reference and the languages by name: calling again with the
+            // same filter object and the same language pair returns the stored result without
+            // running the filter again. Without a filter the languages play no part.
+            if (filter == this.MatchedFilter
+                && (filter == null
+                    || (sourceName == this.matchedSourceName && targetName == this.matchedTargetName)))
             {
                 return this.IsMatch;
             }
-            // Built only once, using the source language of the first call; later calls with
-            // another source reuse it.
-            if (this.XmlContent == null)
+            // The XML is arranged for the source language only, so another filter or target reuses
+            // it and another source rebuilds it.
+            if (this.XmlContent == null || sourceName != this.contentSourceName)
             {
                 this.XmlContent = EntryXmlProcessor.CompressEntryXml(this.GetContentForOneSourceTerm((MultiTermEntry)this.ParentLanguage.ParentEntry, source));
+                this.contentSourceName = sourceName;
             }
             this.MatchedFilter = filter;
+            this.matchedSourceName = sourceName;
+            this.matchedTargetName = targetName;
             // The filter must be a MultiTermFilterDefinition, otherwise this cast throws.
             this.IsMatch = ((MultiTermFilterDefinition)filter).Filter(this, source, target);
             return this.IsMatch;
@@ -57,41 +73,38 @@
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(entry.XmlContent);
-            StringBuilder stringBuilder = new StringBuilder("/conceptGrp/languageGrp[language/@type=");
-            stringBuilder.Append(ToXPathLiteral(source.Name));
-            stringBuilder.Append("]/termGrp");
-            XmlNodeList xmlNodeList = xmlDocument.SelectNodes(stringBuilder.ToString());
+            string languageGroupPath = GetLanguageGroupPath(source);
+            XmlNodeList xmlNodeList = xmlDocument.SelectNodes(languageGroupPath + "/termGrp");
             // With exactly one term in the source language there is nothing to reorder, so the
             // entry XML is returned as loaded.
             if (xmlNodeList != null && xmlNodeList.Count == 1)
             {
                 return entry.XmlContent;
             }
-            stringBuilder = new StringBuilder("/conceptGrp/languageGrp[language/@type=");
-            stringBuilder.Append(ToXPathLiteral(source.Name));
-            stringBuilder.Append("]/termGrp[term=");
-            stringBuilder.Append(ToXPathLiteral(this.Value));
-            stringBuilder.Append("]");
-            XmlNode termGroupNode = xmlDocument.SelectSingleNode(stringBuilder.ToString());
-            stringBuilder = new StringBuilder("/conceptGrp/languageGrp[language/@type=");
-            stringBuilder.Append(ToXPathLiteral(source.Name));
-            stringBuilder.Append("]");
-            XmlNode languageGroupNode = xmlDocument.SelectSingleNode(stringBuilder.ToString());
-            // If the source language exists but this term's value has no matching termGrp, termGroupNode
-            // is null and RemoveChild throws.
-            if (languageGroupNode != null)
+            XmlNode termGroupNode = xmlDocument.SelectSingleNode(
+                languageGroupPath + "/termGrp[term=" + ToXPathLiteral(this.Value) + "]");
+            // The source language need not hold this term, for example when the term belongs to the
+            // other language of the pair. Then nothing is moved and the entry keeps its order.
+            if (termGroupNode != null)
             {
-                // Moves this term's termGrp to the very front of languageGrp. For term B, the
+                // Moves this term's termGrp to the very front of its languageGrp. For term B, the
                 // children [language, termGrp A, termGrp B] become [termGrp B, language, termGrp
                 // A].
-                XmlNode newChild = languageGroupNode.RemoveChild(termGroupNode);
-                languageGroupNode.InsertBefore(newChild, languageGroupNode.FirstChild);
+                XmlNode languageGroupNode = termGroupNode.ParentNode;
+                languageGroupNode.RemoveChild(termGroupNode);
+                languageGroupNode.InsertBefore(termGroupNode, languageGroupNode.FirstChild);
             }
             if (xmlDocument.DocumentElement != null)
             {
                 return xmlDocument.DocumentElement.OuterXml;
             }
             return string.Empty;
+        }
+
+        // Selects the languageGrp elements of the given language; the name is matched exactly.
+        private static string GetLanguageGroupPath(ILanguage language)
+        {
+            return "/conceptGrp/languageGrp[language/@type=" + ToXPathLiteral(language.Name) + "]";
         }
 
         /// <summary>
